The text on a picture button always sits 5 pixels from the top, whatever the button's height, so on taller buttons it looks stuck to the upper edge. Forms should be able to choose that distance per button, with immediate effect. Buttons that don't set it must look as they do now.

Adjust places the label with a point whose x is computed from the widths of the button and the label, but whose y is the literal 5. Nothing a form sets on the button can influence that number. A 120-pixel button with a 60-pixel label gets (30, 5) whether the button is 30 or 80 pixels high. If the label is 20 pixels high on a 40-pixel button, it has 5 pixels above it and 15 below.

I considered centring the label vertically, in the same way as the horizontal axis. That would move the text on every existing button, and these images may well have an icon or a strip that the text is meant to avoid. An explicit distance, LabelTop, starting at 5, leaves existing layouts alone and lets each form decide. With LabelTop at 10, the 20-pixel label on the 40-pixel button sits evenly; at 12, the first example gives (30, 12) instead of (30, 5).

Forms already call Adjust directly on some of their buttons, so reading the value inside Adjust means those calls respect it too. The setter also calls Adjust, so a change on a live button shows without waiting for a resize. As the Label setter does, it returns early when the value is unchanged. Adjust already checks for a missing label, so setting the distance before the text is safe, and the value is simply kept for the next placement. I leave the range open: a negative value pushes the text partly above the edge, which a form may want for tight images. A default value attribute of 5 should keep the designer from writing the property for untouched buttons.

The comment on Adjust speaks of a fixed top of 5, which stops being true, so it has to name the property instead. A test should pin three things: an untouched button still puts its label at y = 5, setting 12 moves an existing label to y = 12 with x unchanged, and a distance set before the text is used once Adjust runs.

@@ -23,6 +23,7 @@
         private Image _normalimg;
         private string _groupId = string.Empty;
         private string _label = string.Empty;
+        private int _labelTop = 5;
         private Label _lbl;
         private Color _normallblclr = Color.Black;
         private Color _selectedlblclr = Color.White;
@@ -135,6 +136,24 @@
         }
 
         /// <summary>
+        /// 文本标签距按钮顶部的距离（像素）
+        /// </summary>
+        [Category("GroupId"), Description("文本标签距按钮顶部的距离"), DefaultValue(5)]
+        public int LabelTop
+        {
+            get { return this._labelTop; }
+            set
+            {
+                if (this._labelTop == value)
+                {
+                    return;
+                }
+                this._labelTop = value;
+                this.Adjust();
+            }
+        }
+
+        /// <summary>
         /// 是否显示下划线
         /// </summary>
         [Category("GroupId"), Description("单选分组ID")]
@@ -186,7 +205,7 @@
         }
 
         /// <summary>
-        /// The label is centered horizontally with a fixed top of 5; for example, a 120-pixel
+        /// The label is centered horizontally with its top at LabelTop; for example, a 120-pixel
         /// button and a 60-pixel label put it at x = 30. The strip takes the full width and sits at
         /// Height − 4, for example y = 36 on a 40-pixel button.
         /// </summary>
@@ -195,7 +214,7 @@
             if (this._lbl != null)
             {
                 this._lbl.SizeChanged -= new EventHandler(this.lbl_SizeChanged);
-                this._lbl.Location = new Point((this.Width - this._lbl.Width) / 2, 5);
+                this._lbl.Location = new Point((this.Width - this._lbl.Width) / 2, this._labelTop);
                 this._lbl.SizeChanged += new EventHandler(this.lbl_SizeChanged);
             }
 
